When a character sets up its animator parameters, a parameter that the controller has under the right name but with a different type is dropped without a word. The setup call returns nothing, so the caller cannot tell this mistake from a parameter that is simply absent, and the animation just never reacts. Setup should log a warning that names the animator, the parameter, the type it has and the type that was asked for. Parameters that are absent altogether should stay silent, and so should the by-name setters. What gets registered must not change.

AddAnimatorParameterIfExists hashes the name, then adds the hash only if HasParameter finds an entry whose type and name both match. Everything else falls through the same condition with no trace. The method is void and the out value holds a hash either way, so the caller learns nothing. As the comment above the hash says, a later checked id setter just fails the list test, which makes the symptom an animation that does nothing, well away from its cause.

Two different situations are folded together there. A controller that lacks a parameter is ordinary: the method name says "if exists", and simpler characters probably omit many of them. A controller that has the name under another type is almost certainly an authoring slip, because somebody created the parameter and meant it to be driven. Only the second deserves a message, so the lookup has to tell them apart, and today it returns one bool that cannot.

I let the lookup hand back the type it found under the same name, as a nullable out value on a second HasParameter overload. The three-argument form stays and forwards to it, so the by-name check keeps its call as it is. The alternative is to have registration scan the parameters a second time after a failure, but that duplicates the loop and reads animator.parameters twice for every absent parameter. Changing the return type of the setup method would also expose the mismatch, but then each caller would have to act on it, and a warning reaches whoever is fixing the controller directly.

The warning belongs in registration and not in the shared lookup. The by-name setters use the same lookup on each checked call, so a message there could repeat as often as the setter runs. More importantly, false is a useful answer on that path: CharacterAnimator branches on the result of UpdateAnimatorTriggerIfExists with an animation name, so a failed trigger lookup is something it expects and handles. I leave a short comment at that return to say the silence is deliberate, since the next reader might otherwise think it was overlooked.

Take a controller with a Float called "Speed" and a registration that asks for a Bool called "Speed". Under the present condition the names match but the types do not, so HasParameter gives false, nothing is added and nothing is said. With the new code the loop records Float as the other type and still gives false. Registration then logs that the animator has parameter 'Speed' as Float but it was asked for as Bool, and returns without adding. If the controller has no "Speed" at all, the other type stays null and the method returns silently, as now.

A few edges need care. The loop must not stop at the first name match, because an exact match further on should still win; it therefore keeps going, and clears the other type when it finds one. A null animator leaves the other type null, so the message can safely read animator.name and pass the animator as the log context. When the match is exact, the null test on the list and the Contains test work as before, so a missing list is still ignored quietly and duplicates are still avoided.

The message says that this registration is skipped, and does not claim the parameter is unregistered. Another caller may have registered the same name with the correct type already, in which case its hash is rightly in the collection. The warning appears once per mismatched registration call, so several characters sharing a faulty controller each produce one. I accept that, since the context object points to the instance, and suppressing repeats would need static state in a class of plain helpers.

A test should pin down three registrations against one controller: an exact match adds one hash and logs nothing, an absent name adds nothing and logs nothing, and a wrong type adds nothing and logs a single warning containing both type names. A fourth case should call a by-name setter with the wrong type and expect false with no warning from this class.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Hashes name into parameter and, when the animator has a parameter of that name and
-        /// type, adds the hash to parameterList.
+        /// type, adds the hash to parameterList. A parameter of that name but another type is not
+        /// added and logs a warning; a parameter that is absent altogether is skipped silently.
         /// </summary>
         public static void AddAnimatorParameterIfExists(this Animator animator, string name, out int parameter, AnimatorControllerParameterType type, ICollection<int> parameterList)
         {
@@ -31,9 +32,22 @@
             // caller's field always holds a hash and a later checked id setter just fails the list
             // test.
             parameter = Animator.StringToHash(name);
+            AnimatorControllerParameterType? otherType;
+            if (!HasParameter(animator, name, type, out otherType))
+            {
+                // An absent parameter is normal, but the right name with the wrong type is a mistake
+                // in the controller or in the caller, and nothing else would point to it.
+                if (otherType.HasValue)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Animator '{0}' has parameter '{1}' as {2}, but it was asked for as {3}, so this registration is skipped.",
+                        animator.name, name, otherType.Value, type), animator);
+                }
+                return;
+            }
             // The Contains test keeps the collection free of duplicates, e.g. two callers
             // registering "Walking" leave one entry.
-            if (HasParameter(animator, name, type) && parameterList != null && !parameterList.Contains(parameter))
+            if (parameterList != null && !parameterList.Contains(parameter))
             {
                 parameterList.Add(parameter);
             }
@@ -151,11 +165,24 @@
             {
                 return true;
             }
+            // A type mismatch is not logged here: this runs on every call, and callers may use the
+            // false return to try something else.
             return HasParameter(animator, name, type);
         }
 
         private static bool HasParameter(Animator animator, string name, AnimatorControllerParameterType type)
         {
+            AnimatorControllerParameterType? otherType;
+            return HasParameter(animator, name, type, out otherType);
+        }
+
+        /// <summary>
+        /// When the result is false, otherType holds the type of a parameter that has the name but
+        /// not the requested type, or null if the name is not there at all.
+        /// </summary>
+        private static bool HasParameter(Animator animator, string name, AnimatorControllerParameterType type, out AnimatorControllerParameterType? otherType)
+        {
+            otherType = null;
             if (animator == null)
             {
                 return false;
@@ -164,12 +191,18 @@
             AnimatorControllerParameter[] parameters = animator.parameters;
             for (int i = 0; i < parameters.Length; i++)
             {
+                if (parameters[i].name != name)
+                {
+                    continue;
+                }
                 // Both type and name must match, e.g. asking for a Bool "Speed" when "Speed" is a
-                // Float gives false.
-                if (parameters[i].type == type && parameters[i].name == name)
+                // Float gives false, with Float in otherType.
+                if (parameters[i].type == type)
                 {
+                    otherType = null;
                     return true;
                 }
+                otherType = parameters[i].type;
             }
             return false;
         }
